Autocompletion in the notification body editor does more work per keystroke than it needs. Each lookup copies the text before the caret just to find the last '#', and each completion window that opens leaves one more permanent handler on the dialog's move event, so cost builds up during an editing session. Make lookups cheaper and keep that cost flat, with identical completion behaviour.

The lookup in textEnteredEventHandler reads the whole document text, then builds mySubStr, a second string holding everything before the caret, and searches that for the last '#'. When one is found, a further Substring produces the token. The middle string exists only to limit the search, and its size follows the caret position, so typing just short of the end of a long body copies nearly the whole body a second time on every lookup.

The other cost accumulates. Right after a completion window is set up, the handler subscribes an anonymous delegate to the dialog's own LocationChanged event, and nothing there unsubscribes it. The delegate refers only to the completionWindow field, not to the particular window just created, so every copy does the same job. After fifty windows have opened, each move notification runs fifty delegates, of which at most one has anything to close. One subscription made in the constructor covers every window, because the field is read when the event fires. Its null check also covers moves that happen before any completion has opened.

For the search, string.LastIndexOf with a start index looks backwards from the character before the caret within the string I already have. I considered walking the document character by character to avoid reading its full text, but CurrentText has to receive that full text whenever no '#' precedes the caret, so that case would pay for a slow scan and the copy as well. Keeping the single document string drops one copy whenever the caret is strictly inside the text and makes no case worse. I also read the caret offset once and reuse it where the selection is cleared and the caret restored; the candidate lookup takes only a string, so it probably has no way to move the caret.

With "Hi #Ta and #Lo" and the caret at 6, the present code copies "Hi #Ta", finds index 3 and sets CurrentText to "#Ta". The new code searches back from index 5 of the full text, also finds 3, and takes three characters from there, again "#Ta"; the later '#' at 11 is never considered. The awkward input is a caret at 0, for instance with "#Ta" after it. Today the prefix is empty and the result is -1, whereas LastIndexOf on a non-empty string rejects a start index of -1. I therefore guard that case explicitly, leaving _startOffset at 0 and CurrentText as the full text, as now.

A test should pin down the token and start offset for a caret after one '#', for a caret between two, for text without any '#', and for a caret at 0 in non-empty text. It is also worth opening several completions in a row and then moving the dialog, to confirm that the open one still closes. That relies on completionWindow being cleared or replaced as windows close, which the existing null check already assumes.

@@ -45,6 +45,15 @@
             this.tbBody.Text = item.Body;
             this.tbBody.TextArea.TextEntered += new TextCompositionEventHandler(textEnteredEventHandler);
             this.tbBody.TextArea.KeyUp += new KeyEventHandler(this.TextArea_KeyUp);
+            // Moving the dialog closes the open completion window. One subscription serves every
+            // window, since the field is read when the event fires.
+            this.LocationChanged += delegate
+            {
+                if (this.completionWindow != null)
+                {
+                    this.completionWindow.Close();
+                }
+            };
             // The handler is registered through a static member of MyCompletionData, so it is
             // removed when the dialog closes.
             MyCompletionData.RegisterOnCompleteMyCompletionDataEvent(new MyCompletionData.CompleteMyCompletionDataHandler(this.completeMyCompletionDataEventHandler));
@@ -63,18 +72,20 @@
                 return;
             }
             TextArea textArea = sender as TextArea;
-            this._startOffset = textArea.Caret.Offset;
-            this.CurrentText = textArea.Document.Text;
+            int offset = textArea.Caret.Offset;
+            string text = textArea.Document.Text;
+            this._startOffset = offset;
+            this.CurrentText = text;
             // Only text before the caret is searched: for "Hi #Ta" with the caret at 6, the last
-            // '#' is at 3, so _startOffset becomes 3 and CurrentText "#Ta".
-            string mySubStr = this.CurrentText.Substring(0, this._startOffset);
-            int index = mySubStr.LastIndexOf('#');
+            // '#' is at 3, so _startOffset becomes 3 and CurrentText "#Ta". The search runs
+            // backwards in the document string, without copying the part before the caret; at
+            // offset 0 there is nothing to search and LastIndexOf would reject the start index.
+            int index = (offset > 0) ? text.LastIndexOf('#', offset - 1) : -1;
             if (index >= 0)
             {
                 this._startOffset = index;
-                this.CurrentText = mySubStr.Substring(index);
+                this.CurrentText = text.Substring(index, offset - index);
                 var candidates = TextEditorAutoCompleteHelper.getCandidatesAlarmNotification(this.CurrentText);
-                int offset = textArea.Caret.Offset;
                 // Clearing the selection may move the caret, so its offset is saved first and
                 // restored on the next line.
                 this.tbBody.Select(0, 0);
@@ -88,14 +99,6 @@
                     {
                         Width = 250.0,
                         MaxWidth = 500.0,
-                    };
-                    // Moving the dialog closes the open completion window.
-                    this.LocationChanged += delegate
-                    {
-                        if (this.completionWindow != null)
-                        {
-                            this.completionWindow.Close();
-                        }
                     };
                     foreach (MyCompletionData dataObject in candidates)
                     {
